DefectSetStatusByLevel takes a single level, so enabling or disabling several defect levels means one call per level, and each call redraws the whole map with statistics. Let it also accept a collection of levels and redraw only once. Single-level calls must keep working as they do.

DefectSetStatusByLevel currently selects the defects at one level, applies the status to that selection and then calls UpdateView(true, false). Changing several levels together therefore means repeating the call, and the redraw repeats with it even though only the last picture matters. For levels 1, 2 and 3 that is three selections, three status changes and three redraws with statistics.

I want the same operation to take a sequence of levels. For 1, 2 and 3 it still runs three select-and-set pairs, in the order given, but only one UpdateView after the last pair. The pair has to stay together inside the loop, because the status goes to whatever is selected at that moment. Selecting every level first and setting the status once would only work if SelectDefectByLevel adds to the existing selection, which I should not assume. Keeping the pairs gives the same sequence of display management calls as separate single-level calls, whichever way selection behaves.

A flag on the existing method to suppress the redraw would be another route, but then each caller has to remember the final redraw itself. An overload under the same name keeps that duty inside the control. The single-level form can hand over a one-element array, so level 2 alone still gives one selection, one status change and one redraw. RollMapEdit passes a single level and DefectStatusEnabled, and that call keeps binding to the int version. The comment about the order of the two calls belongs with the loop from now on.

An empty sequence changes no status but still redraws once, which is harmless. Without display management nothing happens, as today. A null sequence is a caller mistake and fails in the loop once display management exists. A test should pin down the select-then-set order for each level, a single redraw for several levels, and unchanged behaviour for one level.

@@ -6,7 +6,8 @@
  * the map. The zoom and defect-navigation methods share one order: change zoom or selection,
  * scroll the viewer, copy the viewer's offset back into display management, recompute sizes where
  * the zoom changed, redraw, and raise the selection event. InitMarkerGrid fills GridSyncInfo one
- * row at a time through CreateMarkerInfoGridRow.
+ * row at a time through CreateMarkerInfoGridRow. The defect status can be set for one level or for
+ * several levels at once; several levels share a single redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -373,16 +374,27 @@
         }
 
         /// <summary>
-        /// The defects at the given level are selected first, and the status is then applied to
-        /// that selection, so the order of these two calls matters. A redraw with statistics
-        /// follows.
+        /// Sets the status of the defects at one level, then redraws with statistics.
         /// </summary>
         public void DefectSetStatusByLevel(int level, DefectData.DefectStatusType status)
         {
-            if (_displayManagement != null)
-            {
-                _displayManagement.SelectDefectByLevel(level);
-                _displayManagement.SetSelectedDefectsStatus(status);
+            DefectSetStatusByLevel(new[] { level }, status);
+        }
+
+        /// <summary>
+        /// For each given level, the defects are selected first, and the status is then applied to
+        /// that selection, so the order of these two calls matters. A single redraw with
+        /// statistics follows after the last level.
+        /// </summary>
+        public void DefectSetStatusByLevel(IEnumerable<int> levels, DefectData.DefectStatusType status)
+        {
+            if (_displayManagement != null)
+            {
+                foreach (int level in levels)
+                {
+                    _displayManagement.SelectDefectByLevel(level);
+                    _displayManagement.SetSelectedDefectsStatus(status);
+                }
                 UpdateView(true, false);
             }
         }
